When a user holds a rare token and the current capture event lists no rare slime, asking for a rare slime still uses up the token, although nothing appears. A token should count as spent only when a rare slime is actually returned, so its one appearance is not lost.

RareSlimeAppearable copies the user's RareToken into AppearedRareSlimeToken first and only then searches the current event's EventSlimes for an entry with IsRare. The search can come back null, and by then the token is already recorded. The summary even states this as a difference from ReCreateSlime. The name of the field says a rare slime has appeared, so recording a token when nothing did makes it wrong.

Take token 7 and an event with no rare entry. Today the call returns null and leaves AppearedRareSlimeToken at 7. If a rare entry becomes available while the user still holds 7, the token is treated as spent and the slime is withheld. With the search done first, the same call returns null and the field keeps its earlier value, so a later call with 7 can return the entry and store 7 at that point. When the event does list a rare entry from the start, both orders return that entry and leave 7 in the field.

I search first and return early on null, instead of recording the token and restoring the old value on a miss. The field is public, static and shared, and HomeQuestCtrl copies it into Setting.Home.SavedRareToken, so it should never hold a token that produced nothing. HomeQuestPage resets the field, but relying on that would only hide the early spend until the next reset. The summary has to change too, since it describes the old order as intended.

The return value for any single call with an unspent token is the same as before; what a caller can notice is the field after a miss, and that a repeat call with the same token searches again. That extra search is probably cheap, as it only filters one event's slimes. A test should pin down that a miss leaves AppearedRareSlimeToken untouched, that a hit stores the token, and that a miss followed by a hit with the same token returns the rare slime.

@@ -54,8 +54,10 @@
 	}
 	
 	/// <summary>
-	/// Unlike ReCreateSlime, this records the token before it searches, so the token counts as
-	/// spent even when the event lists no rare slime.
+	/// Returns the current event's first rare entry when the user holds an unspent token, otherwise
+	/// null. The token is recorded only when an entry is found: with token 7 and no rare slime in
+	/// the event the call returns null and 7 stays unspent, so a rare slime listed later can still
+	/// appear for it.
 	/// </summary>
 	public static EventSlime RareSlimeAppearable()
 	{
@@ -68,9 +70,16 @@
 		{
 			return null;
 		}
+		
+		var rareSlime = CaptureEvent.CurrentEvent().EventSlimes.Where(a => a.IsRare).FirstOrDefaultSafe();
+		if(null == rareSlime)
+		{
+			// Nothing appears, so the token must stay usable.
+			return null;
+		}
 		AppearedRareSlimeToken = User.Me.UserCapture.RareToken;
 		
-		return CaptureEvent.CurrentEvent().EventSlimes.Where(a => a.IsRare).FirstOrDefaultSafe();
+		return rareSlime;
 	}
 	
 	public enum KIND
